In the file icons view, clicking the blank space around the icons does nothing, so the only way to drop a selection is to deselect each icon. A plain left click on blank space should clear the selection, and the owner should be told as with any other selection change. Clicks with Ctrl or Shift held should leave the selection alone, so a near miss does not lose it.

The constructor only runs InitializeComponent, and the one selection hook beside it, ListBox_OnSelectionChanged, reacts after the selection has already changed. Nothing here reacts to a click that misses every icon, and a stock WPF ListBox ignores such a click too. Someone with several icons selected therefore has to Ctrl-click them off one by one, although people expect an icon panel to let go of its selection when they click beside the icons.

The click has to be told apart from a click on an icon or a scroll bar. I could use the preview event and walk up from the original source to look for an item container, but then I would also have to recognise scroll bar parts by hand. The ordinary MouseLeftButtonDown is simpler: a ListBoxItem marks the press handled when it takes it, and so do the scroll bar's thumb and buttons. A plain handler on the ListBox is not called for handled presses, so whatever reaches it landed on blank space. I attach it in the constructor after InitializeComponent, when the ListBox field is set.

For the clearing I call UnselectAll and leave notifyEvents alone. That flag keeps an owner's own ChangeSelection from being echoed back, whereas this is a user action the owner needs to hear about. The existing handler then fires SelectionChanged with the now empty SelectedItems, so the new method does not need to fire anything itself. Owners probably cope with an empty list already, because Ctrl-clicking the last selected icon produces one, but that is worth checking in the view model.

Take three selected icons, a.txt, b.txt and c.txt. A plain click on blank space today leaves all three selected and fires nothing; with the handler the selection becomes empty and SelectionChanged fires once with a count of 0. The same click with Ctrl held leaves the three in place and fires nothing, both before and after. I test the Control and Shift bits with a mask instead of comparing for equality, so Ctrl+Shift counts as well, while Alt alone still clears. With nothing selected, UnselectAll has nothing to change, so no event goes out.

I leave the mouse event unhandled, so enclosing controls still receive the press as they do now. The constructor stays parameterless, which matters because the panel's view model creates this view with no arguments. System.Windows.Input has to be imported for the event arguments and the modifier keys. A test should pin down the single notification with an empty list after a plain click on blank space, the untouched selection with Ctrl or Shift held, and that clicking an icon or dragging the scroll bar never clears anything through this path.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using SYVARO.Files.Model;
 using Action = System.Action;
@@ -31,6 +32,7 @@
 		public FilePanelIconsView()
 		{
 			InitializeComponent();
+			ListBox.MouseLeftButtonDown += ListBox_OnMouseLeftButtonDown;
 		}
 
 		public void ChangeSelection(IEnumerable<object> items)
@@ -52,6 +54,23 @@
 			e.Handled = true;
 			if (notifyEvents)
 				SelectionChanged.Fire(ListBox.SelectedItems);
+		}
+
+		/// <summary>
+		/// Clears the selection when the user clicks the blank space around the icons.
+		/// </summary>
+		private void ListBox_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Icons and scroll bars mark the press as handled, so only a press on blank space
+			// gets this far.
+
+			// With Ctrl or Shift held the user is extending the selection; a near miss must not
+			// throw it away.
+			const ModifierKeys extendKeys = ModifierKeys.Control | ModifierKeys.Shift;
+			if ((Keyboard.Modifiers & extendKeys) != ModifierKeys.None) return;
+
+			// notifyEvents stays on: this is a user action, so the selection handler reports it.
+			ListBox.UnselectAll();
 		}
 
 		private void ListBox_OnDrop(object sender, DragEventArgs e)
